When a project is uploaded, the side archives with its images, documents and external documents are all or nothing. One setting decides for every kind, and the upload request has no say. A request that only needs the images still sends everything else, which can make the upload far larger than necessary.

Let the request choose through an optional "ExternalFiles" parameter: a comma-separated list of "images", "docs" and "externals", ignoring case and surrounding spaces. A missing or empty parameter must behave as today. The setting keeps the last word: if it is off, no side archives are sent.

The upload flow asks ShouldUploadExternalFiles once, and that single answer covers every kind of side archive. Past that gate, PackProjectExternalFiles looks only at BackupSettings: images are zipped separately when IncludeImages is false, documents when IncludeExtDocs is false. PackExternalFiles goes ahead whenever the wrapper reports at least one used document. Nothing along this path consults the request, so a caller who wants one kind has to take all of them or have the setting switched off.

The need is a choice per kind, and the three kinds already have natural names in the code: the ".images" and ".docs" suffixes and the "externals" folder. I use those words without the dot as the accepted values, so a request uses the same vocabulary as the resulting archive names. The context already carries request parameters, and TryGetValueList reads a comma-separated one, so the new parameter needs no other channel and no change to the signature of a public method.

I considered letting the parameter replace the setting, so that a request could force side archives even when the setting is off. I decide against it. The setting expresses what the person at the machine allows to be sent along, and a request should not widen that. The parameter therefore only narrows: ShouldUploadExternalFiles stays the outer gate, and each kind then gets its own check. Turning ShouldUploadExternalFiles itself into the chooser would also mix two questions in one method, and its fallback to true when the setting cannot be read is easier to follow if it stays about the setting alone.

Take a project archive called Plant.zw1 with the setting on, both BackupSettings flags false, files in both project directories and one used external document. With ExternalFiles set to "images, DOCS", the present code ignores the parameter and tries to make the image, document and externals archives. With the new checks, "images" matches the first entry and "docs" matches the second after trimming and ignoring case, while "externals" matches nothing, so only the image and document archives are attempted. Without the parameter, the helper returns true for every kind and all three are attempted as before.

The order inside PackExternalFiles matters. GetUsedExternalDocumentsInLastBackupAndReset does two things, as its name says: it hands over the list and resets it. If I checked the request first and returned early, the list would probably stay behind in the wrapper and might surface in a later upload that does want externals. So the check goes after the fetch and the empty-list return, right before the folder path is built. The list is consumed either way, and no copying starts for an unwanted kind.

A non-empty value that names none of the three kinds, such as "none", yields no side archives at all. That is a useful way to ask for the project archive alone, and I document it on the helper. The cost is that a misspelt "image" also drops the images without a message. Falling back to everything would be worse, because it would send exactly the bulk the request tried to avoid. An empty value counts as absent and keeps all kinds.

The parameter governs only the separate archives. If IncludeImages is true, the images belong to the backup itself, and leaving "images" out of the list does not take them out of it. The new condition is joined to the existing one with a logical and, so it can only suppress a side archive, never create one that BackupSettings rules out. The summaries on the setting check and on PackProjectExternalFiles describe when files are packed, so both have to mention the request as well.

Tests should pin down the absent and the empty parameter giving all kinds, each single kind giving only its own archive, mixed case and spaces being accepted, and "none" giving just the project archive. One more should run an upload without "externals" followed by one that includes it, and confirm that the second carries only its own documents. The setting switched off together with "images" in the request must still produce no side archive.

@@ -103,6 +103,8 @@
             // Names stay relative to backupArchivePath. The packing helpers append each side
             // archive they manage to create, and the same list drives both upload and cleanup.
             var filesForUpload = new List<string> { archiveProjectFileName };
+            // The user setting decides whether side archives are made at all. The "ExternalFiles"
+            // request parameter can only narrow that to some of the kinds, never widen it.
             // Project images and documents are packed before the external documents reported by
             // the backup.
             if (ShouldUploadExternalFiles()) 
@@ -136,7 +138,7 @@
 
         /// <summary>
         /// Starts at true, so any exception while reading the setting means external files are
-        /// packed.
+        /// packed, limited to the kinds the request asks for.
         /// </summary>
         private bool ShouldUploadExternalFiles()
         {
@@ -152,6 +154,22 @@
             }
 
             return addAdditionalFiles;
+        }
+
+        /// <summary>
+        /// Reads the optional "ExternalFiles" parameter, a comma-separated list of "images", "docs"
+        /// and "externals". Without it, or when it is empty, every kind is requested. A value that
+        /// names none of the kinds, for example "none", requests no side archive at all.
+        /// </summary>
+        private bool IsExternalFileKindRequested(string kind)
+        {
+            if (!TryGetValueList(context, "ExternalFiles", out var requestedKinds))
+            {
+                return true;
+            }
+
+            // The list entries are not trimmed when split, so "images, docs" needs it here.
+            return requestedKinds.Exists(item => string.Equals(item.Trim(), kind, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -168,6 +186,13 @@
                 return;
             }
 
+            // Checked only after the list was fetched, because fetching also resets it. Otherwise
+            // the documents of this backup could turn up in a later upload.
+            if (!IsExternalFileKindRequested("externals"))
+            {
+                return;
+            }
+
             var collectedExternalsFolder = Path.Combine(destinationPath, "externals");
             if (TransferExternalFiles(collectedExternalsFolder, usedExternalDocuments))
             {
@@ -182,11 +207,12 @@
 
         /// <summary>
         /// A directory is zipped separately only when BackupSettings says it is not included in the
-        /// backup. It is zipped in place from the project's own directory, not copied first.
+        /// backup and the request asks for that kind of file. It is zipped in place from the
+        /// project's own directory, not copied first.
         /// </summary>
         private void PackProjectExternalFiles(string destinationPath, string archiveFileName, string imageDirectory, string documentDirectory, ref List<string> filesForUpload)
         {
-            if (!BackupSettings.IncludeImages)
+            if (!BackupSettings.IncludeImages && IsExternalFileKindRequested("images"))
             {
                 if (PackExternalFilesDirectory(destinationPath, archiveFileName, imageDirectory, ".images"))
                 {
@@ -194,7 +220,7 @@
                 }
             }
 
-            if (!BackupSettings.IncludeExtDocs)
+            if (!BackupSettings.IncludeExtDocs && IsExternalFileKindRequested("docs"))
             {
                 if (PackExternalFilesDirectory(destinationPath, archiveFileName, documentDirectory, ".docs"))
                 {
